The quality info modal handles bad states poorly. If the selected object is not one of the stored requirement buttons, the body loses its text; it should show the content given to Init instead. A destroyed stored button or a missing event system makes the per-frame update throw, and both should be tolerated. Misuse should fail at the offending call with a message that explains it: storing a button or marking setup complete before Init, storing a missing or destroyed button, or storing the same one twice. A duplicate should remain an ArgumentException. Correct callers must see no other difference.

The weak point is LateUpdate. Once _setupComplete is true, it looks up the selected object among the keys of _reqInfo with FirstOrDefault and writes the resulting Value into Body.text. KeyValuePair is a struct, so a failed search does not give back nothing; it gives a default pair with a null Key and a null Value. The code does not tell that case apart from a real match, so it assigns null to the body. The existing comment there even says so. A player who moves the selection onto anything that was not stored loses the text they were reading.

Two inputs make this concrete. Say Init receives the content "Choose wisely" and one button is stored with "Needs Iron 3". With that button selected, the present lines and the new ones both put "Needs Iron 3" in the body. With some other object selected, the present lines assign null, while the new lines assign "Choose wisely".

For the fallback I considered simply leaving the body alone when nothing matches. That avoids the blank, but it would leave "Needs Iron 3" on screen while an unrelated object is selected, which is misleading. Init already receives a general text for exactly this modal, so keeping it in _introText and returning to it is the more honest display. When nothing at all is selected, the present code does not touch the body, and I keep that: the last text stays.

The same lookup has two ways to throw. It reads x.Key.gameObject, and Unity raises an exception when that is read on a destroyed component. Because the search goes in sequence, one destroyed button can stop it before it reaches a perfectly good one, and it happens again on every frame. Testing x.Key != null first uses Unity's own equality, which treats destroyed objects as null, so dead entries are skipped. The default pair also has a null Key, so the same test on the result separates a match from a miss.

The other one is EventSystem.current, which is dereferenced without a check. It is null when no event system is active, which probably happens around scene changes if at all. There is no selection to follow in that state, so returning quietly is right. This is a passing condition of the environment and not a caller's mistake, so I do not want an exception for it.

Misuse by a caller is different, and there I want to be louder. StoreButton relies on Init having created the map; without it the result is a bare NullReferenceException that says nothing about the order of calls. An InvalidOperationException that mentions Init and quotes the description tells the developer what to move. I do not want to create the map lazily instead, because Init assigns a fresh dictionary and would silently drop whatever had been stored earlier.

SetupComplete has the same dependency but shows it later. Setting it to true before Init succeeds today, and then the LINQ call on a null _reqInfo throws in LateUpdate as soon as something is selected, far from the line that caused it. Throwing in the setter puts the failure in the caller's own stack. Only true is rejected; setting false without a map is harmless and stays allowed. Init itself writes the _setupComplete field directly, so it does not pass through this check.

For duplicates, Dictionary.Add already throws an ArgumentException, and I keep that type so that any handler for it still works. What it cannot report is the two descriptions that collide, which is what someone needs to find the doubled entry. Looking the button up first lets the message give the button's name, the text already stored and the text being refused. A null button also keeps its ArgumentNullException, now with wording that fits the modal. A destroyed button is accepted today and only fails later in the lookup; it is now refused at once under the same check.

The order of the checks in StoreButton matters a little: the map first, since nothing else is meaningful without it, then the button, then the duplicate, because reading btn.name needs a live object. The exception types come from System, so that import is needed. The comments in StoreButton and LateUpdate describe the old failures and have to change with the code, and the summary at the top should mention the fallback and the required order.

A test should pin down the fallback after a stored button has been selected and then left, and a destroyed entry stored ahead of a live one that is still found. It should also cover each misuse with its exception type, and check that a rejected duplicate leaves the first description in place. One thing still to be checked is that every caller does run Init before setting SetupComplete; the reset inside Init suggests that this is the intended order.

@@ -2,9 +2,12 @@
  * Shows a modal with a title and body and, once setup is complete, swaps the body for the
  * description of whichever stored requirement button is selected. Init marks the game state as in
  * a modal and starts an empty button-to-description map, and StoreButton fills it. The caller then
- * sets SetupComplete so LateUpdate starts following the EventSystem selection. Close clears the
- * modal flag and destroys the object.
+ * sets SetupComplete so LateUpdate starts following the EventSystem selection. While something
+ * other than a stored button is selected, the body shows the content given to Init. Storing
+ * buttons or completing setup before Init throws. Close clears the modal flag and destroys the
+ * object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Candlelight.UI;
@@ -32,8 +35,21 @@
         public RectTransform RequirementContainer;
         public GameObject NavInfo;
         bool _setupComplete = false;
+        string _introText;
 
-        bool IQualityInfoModalPresenter.SetupComplete { get => _setupComplete; set => _setupComplete = value; }
+        bool IQualityInfoModalPresenter.SetupComplete
+        {
+            get => _setupComplete;
+            set
+            {
+                // Fail in the caller: without the map from Init, LateUpdate has nothing to search.
+                if (value && _reqInfo == null)
+                {
+                    throw new InvalidOperationException("Quality info modal: SetupComplete was set before Init was called.");
+                }
+                _setupComplete = value;
+            }
+        }
         GameObject IQualityInfoModalPresenter.NavInfo { get => NavInfo; set => NavInfo = value; }
         RectTransform IQualityInfoModalPresenter.RequirementContainer { get => RequirementContainer; }
 
@@ -59,6 +75,7 @@
 
             Title.text = title;
             Body.text = content;
+            _introText = content; // shown again when the selection is not a stored button
 
             _gameState.InModal = true;
             _reqInfo = new Dictionary<Button, string>(); //will used this to store information about requirements so we can update the description dynamically
@@ -72,21 +89,40 @@
 
         public void StoreButton(Button btn, string description)
         {
-            // Dictionary.Add throws for a button that is already stored, and this throws a
-            // NullReferenceException if Init has not created the map yet.
+            if (_reqInfo == null)
+            {
+                throw new InvalidOperationException($"Quality info modal: a button was stored before Init was called (description: \"{description}\").");
+            }
+            // Unity's equality also treats a destroyed button as null.
+            if (btn == null)
+            {
+                throw new ArgumentNullException(nameof(btn), $"Quality info modal: the button for \"{description}\" is missing or destroyed.");
+            }
+            if (_reqInfo.TryGetValue(btn, out var existing))
+            {
+                throw new ArgumentException($"Quality info modal: button '{btn.name}' is already stored with \"{existing}\" and cannot also be stored with \"{description}\".", nameof(btn));
+            }
+
             _reqInfo.Add(btn, description);
         }
 
         private void LateUpdate()
         {
             if (!_setupComplete) return;
-            if(EventSystem.current.currentSelectedGameObject != null)
+
+            // Without an active event system there is no selection to follow.
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected != null)
             {
-                // When the selected object is not a stored button, FirstOrDefault yields the
-                // default pair, whose Value is null, and that null is what gets compared and
-                // written to the body.
-                var reqText =_reqInfo.FirstOrDefault(x => EventSystem.current.currentSelectedGameObject == x.Key.gameObject);
-                if (Body.text != reqText.Value) Body.text = reqText.Value;
+                // Skip buttons destroyed since they were stored; reading their gameObject throws.
+                var match = _reqInfo.FirstOrDefault(x => x.Key != null && x.Key.gameObject == selected);
+
+                // No match yields the default pair, whose Key is null: go back to the intro text.
+                var bodyText = match.Key != null ? match.Value : _introText;
+                if (Body.text != bodyText) Body.text = bodyText;
             }
 
         }
